There is no way to reset saved progress from inside the game. A "reset progress" option in settings, or a way to replay a single difficulty from scratch, would today have to rebuild the save by hand. Replacing the save with a new object also leaves other code working on the old one, and that code can later write the old progress back.

Players should be able to wipe all progress, or only one difficulty, with the result written straight away. For a full wipe they should be able to choose whether their hints are kept. Other difficulties should stay as they are, and anything already holding the current save should see the reset.

SaveManager keeps one static Save. PlayerPrefs is written from it by SaveSavePrefs, and ReturnSaveFile hands out that same live instance. The public write paths are SaveSaveFile, which forwards to SaveSavePrefs, and SaveSavePrefs itself, which assigns whatever it receives to the shared field. Nothing lets a caller say "start this progress over". A settings screen that wants a reset option would have to build a fresh Save, fill its lists, and pass it to SaveSaveFile. That has two flaws.

The first flaw is identity. SaveSavePrefs replaces the shared instance, so anyone who fetched the save earlier through ReturnSaveFile still holds the old object with the old progress. I know the level manager keeps its own reference, edits its star totals and lastUnlocked values, and later calls SaveSaveFile with that reference. After a replace-style reset, that call would quietly restore everything the player just wiped. The reset therefore has to happen in place, on the object that is already shared, and be written with SaveSavePrefs(saveFile).

The second flaw is that the per-category helpers on Save only append. CreateBegginerList and its siblings loop and Add fresh OneSaveLevel entries, then zero the category total. Calling one of them on a filled list doubles the list instead of resetting it. A real reset needs to clear the list first, refill it with the right count, and put the category's lastUnlocked value back to where a new save starts it.

I put that behaviour on Save itself as four small methods, ResetBeginnerList, ResetIntermediateList, ResetAdvancedList and ResetExpertList. Each one sits next to the Create method it builds on. Each clears its list, calls the matching Create method with the given count, which adds count fresh entries (locked 1, no stars, no moves) and zeroes the total, then sets lastUnlocked. Beginner goes back to 1 and the other three go back to 0, the same starting point a new Save has. Reusing the Create methods keeps the definition of a blank entry and the total reset in one place.

I considered adding a "clear first" flag to the Create methods instead. Those methods are called by CreateSaveFile on a brand new Save, and their append behaviour is relied on there, so I leave them alone. Separate Reset methods state the intent more plainly.

On SaveManager I add two entry points next to SaveSaveFile. ResetProgress(bool keepHints) resets all four categories, using the level counts from LevelFileManager as CreateSaveFile does. It sets numberOfHints back to a new Save's default unless keepHints is true, then writes once. ResetCategoryProgress takes a category and resets only that one, leaving hints and the other categories alone, and then writes. Writing immediately matters because CheckAllStars explicitly does not save, and a reset the player confirmed should survive the app being killed a second later.

Selecting a category needs a type. Passing an int or a string would invite the key and spelling slips this file already has to guard against, so I add a small public enum with Beginner, Intermediate, Advanced and Expert at the end of the file. The switch in ResetCategoryProgress has no default branch. An out-of-range value cast into the enum resets nothing and just rewrites the current state, which is harmless.

For the default hint count I read it from a throwaway new Save rather than repeating the literal. That way the reset stays tied to whatever the constructor decides.

Here is an example with values. Say there are four beginner levels with saved stars 3, 2, 0, 3, so totalBeginnerStars is 5 and lastUnlockedBeginner is 3, while the intermediate category has some progress. Today there is no call that resets only beginner. The nearest option, SaveSaveFile(new Save()), writes empty arrays for every category, drops the intermediate progress too, and swaps the shared object. With ResetCategoryProgress on the beginner category, the same shared Save ends up with four beginner entries of stars 0, moves 0, locked 1. totalBeginnerStars becomes 0 and lastUnlockedBeginner becomes 1, and the intermediate list, totals and hints are exactly as before. All of this is written to PlayerPrefs, and saveExists stays 1, so the next start takes the load path rather than the create path.

There are a few edge cases. If LevelFileManager has not filled its lists yet, a reset leaves that category empty. That is the same situation CreateSaveFile can produce, and CheckIfSaveHasEnoughLevels pads the lists on the next load. A reset also drops saved entries beyond the current level count, whereas the padding step keeps them. For a wipe, that is the right outcome. ResetProgress with keepHints false sets hints back to the default even if the player bought more, and that is exactly why the option exists. Totals come out as 0 from the Create methods, so no CheckAllStars call is needed afterwards. The stored key names and array layout stay the same because everything goes through SaveSavePrefs, including the misspelled intermediate locked key.

A test should set the private field by reflection to a Save with some filled lists, as the existing play tests do. It should keep the reference and call ResetCategoryProgress on one category. Then it should check that the kept reference shows the reset list with level-count entries, each locked, that the other categories and numberOfHints are unchanged, and that PlayerPrefsX returns arrays of the new length. A second case should cover ResetProgress both ways, confirming that keepHints true preserves a changed hint count and false restores the default. A third should check that calling a Reset method twice still leaves exactly count entries, which is the behaviour the plain Create methods do not have.

@@ -63,6 +63,50 @@
 	{
         SaveSavePrefs(newSave);
 	}
+
+    /// <summary>
+    /// Wipes the progress of every category in place on the shared save and writes it at once.
+    /// The same instance is kept, so references taken earlier through ReturnSaveFile see the reset.
+    /// Hints go back to the new-save default unless keepHints is true.
+    /// </summary>
+    public static void ResetProgress(bool keepHints)
+    {
+        Debug.Log("Resetting all progress, keep hints: " + keepHints);
+        saveFile.ResetBeginnerList(LevelFileManager.begginerLevels.Count);
+        saveFile.ResetIntermediateList(LevelFileManager.intermedLevels.Count);
+        saveFile.ResetAdvancedList(LevelFileManager.advancedLevels.Count);
+        saveFile.ResetExpertList(LevelFileManager.expertLevels.Count);
+        if (!keepHints)
+        {
+            saveFile.numberOfHints = new Save().numberOfHints;
+        }
+        SaveSavePrefs(saveFile);
+    }
+
+    /// <summary>
+    /// Wipes the progress of one category in place on the shared save and writes it at once.
+    /// Hints and the other categories are left as they are.
+    /// </summary>
+    public static void ResetCategoryProgress(SaveCategory category)
+    {
+        Debug.Log("Resetting progress of category: " + category);
+        switch (category)
+        {
+            case SaveCategory.Beginner:
+                saveFile.ResetBeginnerList(LevelFileManager.begginerLevels.Count);
+                break;
+            case SaveCategory.Intermediate:
+                saveFile.ResetIntermediateList(LevelFileManager.intermedLevels.Count);
+                break;
+            case SaveCategory.Advanced:
+                saveFile.ResetAdvancedList(LevelFileManager.advancedLevels.Count);
+                break;
+            case SaveCategory.Expert:
+                saveFile.ResetExpertList(LevelFileManager.expertLevels.Count);
+                break;
+        }
+        SaveSavePrefs(saveFile);
+    }
 
     /// <summary>
     /// Replaces the shared save with newSave before writing it. Each category is stored as three
@@ -360,6 +404,16 @@
 		totalBeginnerStars = 0;
 	}
 
+	/// <summary>
+	/// Replaces the beginner entries with count fresh ones and unlocks only the first level again.
+	/// </summary>
+	public void ResetBeginnerList(int count)
+	{
+		beginnerLevelsSave.Clear();
+		CreateBegginerList(count);
+		lastUnlockedBeginner = 1;
+	}
+
 	public void CreateIntermediateList(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -368,6 +422,14 @@
 		}
 		totalIntermediateStars = 0;
 	}
+
+	public void ResetIntermediateList(int count)
+	{
+		intermediateLevelsSave.Clear();
+		CreateIntermediateList(count);
+		lastUnlockedIntermediate = 0;
+	}
+
     public void CreateAdvancedList(int count)
     {
         for (int i = 0; i < count; i++)
@@ -377,6 +439,13 @@
         totalAdvancedStars = 0;
     }
 
+    public void ResetAdvancedList(int count)
+    {
+        advancedLevelsSave.Clear();
+        CreateAdvancedList(count);
+        lastUnlockedAdvanced = 0;
+    }
+
     public void CreateExpertList(int count)
     {
         for (int i = 0; i < count; i++)
@@ -384,6 +453,13 @@
             expertLevelsSave.Add(new OneSaveLevel());
         }
         totalExpertStars = 0;
+    }
+
+    public void ResetExpertList(int count)
+    {
+        expertLevelsSave.Clear();
+        CreateExpertList(count);
+        lastUnlockedExpert = 0;
     }
 }
 
@@ -411,3 +487,14 @@
 		this.locked = locked;
 	}
 }
+
+/// <summary>
+/// The level categories kept in a Save, used to pick which one to reset.
+/// </summary>
+public enum SaveCategory
+{
+    Beginner,
+    Intermediate,
+    Advanced,
+    Expert
+}
